When the API refuses a market data or market depth subscription, the adapter reports "Unable to subscribe to ..." once and forgets the request. The instrument then stays without quotes until the application asks again, even if the refusal was only temporary.

A refused subscription should be tried again while the price connection is up, at growing intervals and a limited number of times. Retrying must stop as soon as the application unsubscribes or disconnects, and start afresh when the price connection returns. The existing message stays as it is. The user should also be told when a retry succeeds and when the adapter gives up.

Both `Subscribe` overloads work the same way today. They call `api.SubscribeMarketData` or `api.SubscribeMarketDepth`, and if the result is false they pass one text to `connection.ProcessMessage`. Nothing records that the application still wants the instrument. The refusal is therefore final from the adapter's side, although the reason for it may pass within seconds.

I do not know every reason for which `FixApi` returns false. Probably one of them is that the price session is not ready, and another is an instrument it cannot serve. The first kind deserves another try and the second never succeeds. The boolean does not tell them apart, so the adapter has to retry and also has to stop at some point.

The file already has a natural place for this work. `OnTimerEvent` has an empty body, and its comment says that it is called on a fixed interval. `FixApi` calls it with the sending time of a message header. Using it avoids a separate timer with its own thread and shutdown. The price is that a retry happens at the first timer event after it is due, not at an exact moment, which is fine for this purpose.

I schedule on `apiTime` alone. A newly refused request has `NextRetry` at its default, `DateTime.MinValue`, so it is due at the next timer event. Later due times are computed from the `apiTime` of that event. The local clock never enters the comparison, so a difference between local time and server time does no harm. It also lets a test drive the whole schedule by passing in chosen times.

The wait starts at 15 seconds and doubles after each retry, and the sixth refused retry is the last. Take an instrument that is always refused, with timer events at exactly the due times, the first at 10:00:00. Today the user sees the "Unable to subscribe" text and nothing more happens. With the retries, the API is asked at 10:00:00, 10:00:15, 10:00:45, 10:01:45, 10:03:45 and 10:07:45. After the sixth refusal the request is dropped with the message "Gave up subscribing to market data of ... after 6 retries".

Now take a request that is refused once and would be accepted at 10:00:00. Today that instrument gets no subscription unless the application calls `Subscribe` again. With the retries, the timer event at 10:00:00 subscribes it, the request leaves the pending list, and the user reads "Subscription to market data of ... succeeded on retry". I want that second message because otherwise the last thing the user has read is that the subscription failed.

Retrying while the price session is down would only use up the limit. `OnConnectionStatusChanged` receives `priceStatus` separately from `status`, and `FixApi` does report the price side as `Connected` while the other side is still `Connecting`. I therefore follow `priceStatus` and skip retries unless it is `Connected`. When it changes from any other value to `Connected`, every pending request starts again with zero retries and is due immediately.

I do not retry directly inside `OnConnectionStatusChanged`. That method is called by `FixApi` while it reports a change of state, and calling back into its subscribe methods at that moment could meet a half-updated session. Marking the requests as due and leaving the calls to the next timer event avoids that question. A second `Connected` report, such as the one for the order side, changes nothing because the price side was already up.

Threads need care. Timer events probably arrive on a FIX session thread, while `Subscribe` and `Unsubscribe` are called by the application. I protect the pending list and the price flag with a lock on the list, in the same manner as the file locks a collection elsewhere. I do not hold that lock during any call to `api` or `connection`, because either may take locks of its own and the two threads could then block each other. The retry count and the next due time are advanced under the lock before the API is called, so two timer events close together do not both pick up the same request.

Calling the API outside the lock leaves a window in which the application can unsubscribe while a retry is under way. `Unsubscribe` then finds the request pending, marks it as withdrawn and removes it. If the retry is accepted afterwards, the adapter sees the mark and releases the subscription again, so no unwanted feed stays open. One narrow case remains: the application unsubscribes and successfully subscribes again during that same API call. The release would then hit the new subscription. I accept this, since closing it would mean holding the lock across the API call.

`Unsubscribe` still calls the API in every case, as it does now, even for a request that never got through. `Disconnect` empties the list before it calls `api.Disconnect(null)`, and each due request is checked against the list right before its call, so one that has not yet started is not sent after the list is cleared. A retry already in progress at that point produces no message, because messages are sent only for requests that are still pending.

Market data and market depth for one instrument are separate requests, so an entry carries the instrument together with an `IsDepth` flag. One list for both kinds is enough, because it holds only refused requests and should be short. If the application repeats a `Subscribe` that is refused again, the existing entry restarts instead of a second one being stored. If the repeated call succeeds, the entry is removed.

I considered returning the failure to the application and leaving the retry to it, but both `Subscribe` methods are `void` and the message is only text. I also considered looping inside `Subscribe`, which would block the calling thread. What I still have to check is that `FixApi` leaves nothing behind when it returns false, so that a second call for the same instrument really sends a new request, and that its subscribe methods may be called from the thread that raises the timer event.

A test should pin down the times at which the API is asked, and that a seventh retry never comes. It should also show that no retry runs while `priceStatus` is `ConnectionLost`, and that the schedule restarts once it is `Connected` again. Further cases are an `Unsubscribe` before the next timer event, which must prevent the retry, and an `Unsubscribe` during a retry that is then accepted, which must release the subscription. The first refusal must still produce exactly the present text for both kinds.

@@ -19,6 +19,38 @@
 		internal delegate void Process(object param);
 
 		#endregion
+		#region Private Classes
+
+		/// <summary>
+		/// A market data or market depth request which was refused by the API but is still wanted by the application
+		/// </summary>
+		private sealed class PendingSubscription
+		{
+			internal readonly Instrument Instrument;
+			internal readonly bool IsDepth;
+			internal DateTime NextRetry;
+			internal int Retries;
+			internal bool Withdrawn;
+
+			internal PendingSubscription(Instrument instrument, bool isDepth)
+			{
+				Instrument = instrument;
+				IsDepth = isDepth;
+			}
+
+			internal string Description
+			{
+				get { return (IsDepth ? "market depth of " : "market data of ") + Instrument.FullName; }
+			}
+
+			internal void Restart()
+			{
+				NextRetry = DateTime.MinValue;
+				Retries = 0;
+			}
+		}
+
+		#endregion
 		#region Private Fields
 
 		internal Hashtable account2Executions = new Hashtable();
@@ -37,6 +69,23 @@
 		/// Relative path to order and session log files
 		/// </summary>
 		internal string fixFolder = "";
+
+		/// <summary>
+		/// Seconds to wait after the first retry of a refused subscription. Doubles with every further retry
+		/// </summary>
+		private const int firstRetryDelay = 15;
+
+		/// <summary>
+		/// Number of retries after which a refused subscription is given up
+		/// </summary>
+		private const int maxSubscriptionRetries = 6;
+
+		/// <summary>
+		/// Refused subscriptions waiting for a retry. Also serves as lock for its entries and for priceConnected
+		/// </summary>
+		private ArrayList pendingSubscriptions = new ArrayList();
+
+		private bool priceConnected = false;
 
 		#endregion
 
@@ -54,6 +103,108 @@
 		}
 
 		#endregion
+		#region Subscription Retry
+
+		private void AddPendingSubscription(Instrument instrument, bool isDepth)
+		{
+			lock (pendingSubscriptions)
+			{
+				PendingSubscription pending = FindPendingSubscription(instrument, isDepth);
+				if (pending == null)
+					pendingSubscriptions.Add(new PendingSubscription(instrument, isDepth));
+				else
+					pending.Restart();
+			}
+		}
+
+		/// <summary>
+		/// Caller must hold the lock on pendingSubscriptions
+		/// </summary>
+		private PendingSubscription FindPendingSubscription(Instrument instrument, bool isDepth)
+		{
+			foreach (PendingSubscription pending in pendingSubscriptions)
+				if (pending.IsDepth == isDepth && pending.Instrument.Equals(instrument))
+					return pending;
+			return null;
+		}
+
+		private void RemovePendingSubscription(Instrument instrument, bool isDepth, bool withdrawn)
+		{
+			lock (pendingSubscriptions)
+			{
+				PendingSubscription pending = FindPendingSubscription(instrument, isDepth);
+				if (pending == null)
+					return;
+				pending.Withdrawn = withdrawn;
+				pendingSubscriptions.Remove(pending);
+			}
+		}
+
+		private void RetryPendingSubscriptions(DateTime apiTime)
+		{
+			ArrayList due = new ArrayList();
+			lock (pendingSubscriptions)
+			{
+				if (!priceConnected)
+					return;
+				foreach (PendingSubscription pending in pendingSubscriptions)
+				{
+					if (pending.NextRetry > apiTime)
+						continue;
+					pending.NextRetry = apiTime.AddSeconds(firstRetryDelay << pending.Retries);
+					pending.Retries++;
+					due.Add(pending);
+				}
+			}
+
+			// the API is called without holding the lock
+			foreach (PendingSubscription pending in due)
+				RetrySubscription(pending);
+		}
+
+		private void RetrySubscription(PendingSubscription pending)
+		{
+			lock (pendingSubscriptions)
+				if (!pendingSubscriptions.Contains(pending))
+					return;
+
+			bool subscribed = pending.IsDepth ? api.SubscribeMarketDepth(pending.Instrument) : api.SubscribeMarketData(pending.Instrument);
+			bool exhausted, stillPending, withdrawn;
+			lock (pendingSubscriptions)
+			{
+				exhausted = pending.Retries >= maxSubscriptionRetries;
+				stillPending = pendingSubscriptions.Contains(pending);
+				withdrawn = pending.Withdrawn;
+				if (subscribed || exhausted)
+					pendingSubscriptions.Remove(pending);
+			}
+
+			if (subscribed && withdrawn)
+			{
+				// the application unsubscribed while the retry was under way
+				if (pending.IsDepth)
+					api.UnsubscribeMarketDepth(pending.Instrument);
+				else
+					api.UnsubscribeMarketData(pending.Instrument);
+			}
+			else if (stillPending && subscribed)
+				connection.ProcessMessage("Subscription to " + pending.Description + " succeeded on retry");
+			else if (stillPending && exhausted)
+				connection.ProcessMessage("Gave up subscribing to " + pending.Description + " after " + maxSubscriptionRetries + " retries");
+		}
+
+		private void UpdatePriceConnected(bool connected)
+		{
+			lock (pendingSubscriptions)
+			{
+				if (connected && !priceConnected)
+					foreach (PendingSubscription pending in pendingSubscriptions)
+						pending.Restart();
+				priceConnected = connected;
+			}
+		}
+
+		#endregion
 		#region IOrder, IOrderChange, IMarketData, IMarketDepth implementation
 
 		/// <summary>
@@ -93,6 +244,8 @@
 		/// </summary>
 		public void Disconnect()
 		{
+			lock (pendingSubscriptions)
+				pendingSubscriptions.Clear();
 			api.Disconnect(null);
 		}
 
@@ -110,6 +263,7 @@
 		/// </summary>
 		internal void OnConnectionStatusChanged(ConnectionStatus status, ConnectionStatus priceStatus, ErrorCode err, string errMsg)
 		{
+			UpdatePriceConnected(priceStatus == ConnectionStatus.Connected);
 			connection.ProcessConnectionStatus(status, priceStatus, err, errMsg);
 		}
 
@@ -192,9 +346,10 @@
 		/// <summary>
 		/// Called on a fixed time interval according to the Adapter interval heartbeat specified in VeltaLia
 		/// </summary>
-		/// <param name="apiTime"></param>
+		/// <param name="apiTime">Time of the event, also used to schedule the retries of refused subscriptions</param>
 		internal void OnTimerEvent(DateTime apiTime)
 		{
+			RetryPendingSubscriptions(apiTime);
 		}
 
 		/// <summary>
@@ -226,8 +381,13 @@
 		/// <param name="marketData">VeltaLia.Data.MarketData instance representing the requested market data</param>
 		public void Subscribe(MarketData marketData)
 		{
-			if (!api.SubscribeMarketData(marketData.Instrument))
+			if (api.SubscribeMarketData(marketData.Instrument))
+				RemovePendingSubscription(marketData.Instrument, false, false);
+			else
+			{
+				AddPendingSubscription(marketData.Instrument, false);
 				connection.ProcessMessage("Unable to subscribe to market data of " + marketData.Instrument.FullName);
+			}
 		}
 
 		/// <summary>
@@ -236,6 +396,7 @@
 		/// <param name="marketData">VeltaLia.Data.MarketData instance representing the market data which is no longer needed</param>
 		public void Unsubscribe(MarketData marketData)
 		{
+			RemovePendingSubscription(marketData.Instrument, false, true);
 			api.UnsubscribeMarketData(marketData.Instrument);
 		}
 
@@ -245,8 +406,13 @@
 		/// <param name="marketDepth">VeltaLia.Data.MarketDepth instance representing the requested market depth</param>
 		public void Subscribe(MarketDepth marketDepth)
 		{
-			if (!api.SubscribeMarketDepth(marketDepth.Instrument))
+			if (api.SubscribeMarketDepth(marketDepth.Instrument))
+				RemovePendingSubscription(marketDepth.Instrument, true, false);
+			else
+			{
+				AddPendingSubscription(marketDepth.Instrument, true);
 				connection.ProcessMessage("Unable to subscribe to market depth of " + marketDepth.Instrument.FullName);
+			}
 		}
 
 		/// <summary>
@@ -255,6 +421,7 @@
 		/// <param name="marketDepth">VeltaLia.Data.MarketDepth instance representing the market depth which is no longer needed</param>
 		public void Unsubscribe(MarketDepth marketDepth)
 		{
+			RemovePendingSubscription(marketDepth.Instrument, true, true);
 			api.UnsubscribeMarketDepth(marketDepth.Instrument);
 		}
 
